Crossing a ledge is hard-wired to a one-second tween, with a separate 1.25 s input hold that only works because both numbers happen to match. Designers cannot tune either per ledge without editing code. The two crossing directions are also copy-pasted. Worse, a crossing can be restarted while one is still running: re-entering the start point stacks a second tween and a second reset chain. The first chain then releases the joystick and re-arms the far point mid-move. Crossing time should be tunable in the inspector, and the input hold should follow it. Triggers should be ignored until a crossing has fully reset. Default timings must stay as they are today.

Today, when the player enters the trigger on the point1 object, OnTriggerEnter turns the player to point2's rotation and tweens it to proxy2 raised by offsetY, over a literal 1f. It then switches off point2's BoxCollider, forces the joystick positive and schedules ResetTraverseRight after a literal 1.25f. The point2 branch mirrors this toward proxy1, with negative input and ResetTraverseLeft. Those resets clear the forced input, set resetForceInput, and after 0.01 s (right) or 0.25 s (left) call ResetJoystickForceInputs. That method re-enables both colliders and clears the joystick.

The first weakness is that the tween length and the input hold are two independent magic numbers. The comment admits the 1.25 s hold only makes sense because it outlasts the 1 s tween. If someone wants a longer ledge and changes the tween to 2 s, the joystick is released at 1.25 s while the player is still mid-air. Both branches have to be edited identically, so it is easy to get them out of step.

The second weakness is re-entry. Nothing in OnTriggerEnter checks whether a crossing is already running. The origin point's own collider is never disabled, so physics jitter or the player touching the start trigger again triggers a second MoveTo and a second Invoke. Take a touch at t=0 and another at t=0.3 on point1 with the current values. At 1.25 the first ResetTraverseRight clears forceInputPositive. At 1.26 ResetJoystickForceInputs re-enables point2's collider and resets the joystick, while the second tween is still moving toward proxy2 until 1.3. The player can therefore arrive in a live point2 trigger and be sent straight back. The second chain then fires again at 1.55 and 1.56.

The class already declares move1 and move2, and the reset methods clear them, but nothing ever sets them to true. They look like they were meant to track a crossing in progress, so I give them that job instead of adding yet another flag. Because ResetTraverseRight clears move2, the rightward crossing toward proxy2 sets move2. The leftward crossing sets move1. A read-only IsTraversing property reports either flag, so other scripts can tell when the ledge is busy.

Where the flags are cleared matters. If they stay cleared in ResetTraverseRight and ResetTraverseLeft, there is a gap: the flags would be false from 1.25 s, but ResetJoystickForceInputs is still pending until 1.26 s or 1.5 s. A new crossing starting in that gap would have its forced input wiped by the old chain. So I move the clearing to the end of ResetJoystickForceInputs, after both colliders are back on and the joystick is reset. A crossing then counts as finished only when the whole chain is done.

For timing I expose traverseDuration (default 1) and inputHoldMargin (default 0.25). The hold is derived as traverseDuration plus the margin, with the margin clamped at zero so a negative value cannot release the input before the tween ends. With the defaults that is 1 + 0.25 = 1.25 s, exactly today's value. With traverseDuration at 2 the hold becomes 2.25 s and stays ahead of the tween on its own. I also expose the two final-reset delays as rightResetDelay (0.01) and leftResetDelay (0.25). I keep the asymmetry instead of unifying it, because the existing comment states the left side's longer wait explicitly. That comment is rewritten to name the fields and their defaults.

I considered replacing iTween with the LerperPoint1 and LerperPoint2 methods, driven from Update through move1 and move2. That would be a much larger behavioural change. Those methods lerp toward pos1 and pos2, which nothing assigns, and they add an x and z shift the current crossing does not have. So I leave them alone. I also considered a coroutine in place of the string-based Invoke chain. It would change how cancellation and ordering behave for anything relying on the current timing. The Invoke names stay as they are.

The duplicated branch bodies collapse into one private TraverseTo(destinationPoint, proxy). It faces the player like the destination point, tweens to the proxy raised by offsetY over traverseDuration, and switches off the destination point's collider. Both directions use the same point as the facing reference and as the collider to disable: point2 going right, point1 going left. So one parameter covers both. The offsetY comment moves with it unchanged, since the arithmetic is the same.

OnTriggerEnter now returns early when the other collider is not the player or when IsTraversing is true. I keep the two name checks as separate if statements, not an if/else. If point1 and point2 ever shared a name, both branches would still run as they do today. The guard is checked only once at the top, so setting move2 in the first branch does not suppress the second. The order within each branch also stays: rotate, tween, disable the far collider, force input, then schedule the reset.

Each point object carries its own LedgeMatcher, so the flags are per instance. That is the right scope. The origin instance is the one that can be re-triggered, and the destination instance is already shielded by its disabled collider. The origin instance's final reset re-enables both colliders, as before.

A caller that adds the component with AddComponent and never configures the new fields gets the initializer defaults. Nothing about construction changes. Existing prefabs and scenes will likewise pick up the defaults, so a ledge nobody touches crosses in 1 s, releases input at 1.25 s, and finishes at 1.26 s or 1.5 s as now. The visible differences are two. A second entry during a crossing is ignored. And IsTraversing stays true until the final reset, then becomes false.

A test should cover the following. With defaults, the move flags become true on entry and false only after ResetJoystickForceInputs. A second OnTriggerEnter from the player while traversing schedules no additional reset and leaves the joystick forced. Raising traverseDuration lengthens the hold by the same amount. A negative inputHoldMargin yields a hold equal to traverseDuration, not less.

The file header describes each move as tweening over one second. I rewrite it to say the duration comes from traverseDuration with a one-second default. It also needs to say that the hold follows the duration and that triggers are ignored until the crossing has fully reset, so the description stays true.

@@ -1,9 +1,11 @@
 /*
  * Moves the player across a ledge when it enters one of two point triggers. The component checks
  * its own object's name to know which point it is. From point1 the player is sent to proxy2, and
- * from point2 to proxy1. Each move tweens over one second and disables the destination point's
- * BoxCollider so arriving there starts no move back. It also forces the joystick one way. Timed
- * Invoke calls later clear the forced input, re-enable both colliders and reset the joystick.
+ * from point2 to proxy1. Each move tweens over traverseDuration (one second by default) and
+ * disables the destination point's BoxCollider so arriving there starts no move back. It also
+ * forces the joystick one way for traverseDuration plus inputHoldMargin. Timed Invoke calls later
+ * clear the forced input, re-enable both colliders and reset the joystick. Until that final reset
+ * the crossing counts as running and further triggers on this point are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
     public float offsetY;
 
+    // Seconds the tween takes to carry the player across the ledge.
+    public float traverseDuration = 1f;
+
+    // Extra seconds the joystick stays forced after the tween ends; negative values count as 0.
+    public float inputHoldMargin = 0.25f;
+
+    // Seconds between releasing the forced input and the final reset, per direction.
+    public float rightResetDelay = 0.01f;
+    public float leftResetDelay = 0.25f;
+
     public InvectorJoystick joystick;
 
     private bool move1;
@@ -27,6 +39,12 @@
 
     private Vector3 pos1;
     private Vector3 pos2;
+
+    public bool IsTraversing
+    {
+        get { return move1 || move2; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -42,33 +60,45 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.name.Equals(Player.name) && name.Equals(point1.name))
+        // A crossing started from this point runs until its final reset; triggers meanwhile are ignored.
+        if (!other.name.Equals(Player.name) || IsTraversing)
         {
-            Player.transform.rotation = point2.transform.rotation;
-            var pos = proxy2.transform.position;
-            // offsetY raises the target: a proxy at y=2 with offsetY 0.5 gives y=2.5.
-            pos.y += offsetY;
-            iTween.MoveTo(Player, pos, 1f);
-            point2.GetComponent<BoxCollider>().enabled = false;
+            return;
+        }
+
+        if (name.Equals(point1.name))
+        {
+            move2 = true;
+            TraverseTo(point2, proxy2);
             joystick.forceInputPositive = true;
-             // The 1.25 s wait outlasts the 1 s tween, so the forced input is cleared only after
-             // the move ends.
-             Invoke("ResetTraverseRight", 1.25f);
-            
-            
+            // The hold outlasts the tween, so the forced input is cleared only after the move ends.
+            Invoke("ResetTraverseRight", InputHoldTime());
         }
-        if (other.name.Equals(Player.name) && name.Equals(point2.name))
+        if (name.Equals(point2.name))
         {
+            move1 = true;
+            TraverseTo(point1, proxy1);
+            joystick.forceInputNegative = true;
+            Invoke("ResetTraverseLeft", InputHoldTime());
+        }
+    }
 
-            Player.transform.rotation = point1.transform.rotation;
-            var pos = proxy1.transform.position;
-            pos.y += offsetY;
-            iTween.MoveTo(Player, pos, 1f);
-            point1.GetComponent<BoxCollider>().enabled = false;
-            joystick.forceInputNegative = true;
-            Invoke("ResetTraverseLeft", 1.25f);
-            
-        }
+    // Faces the player like the destination point, tweens it onto the proxy raised by offsetY and
+    // switches off the destination point's collider so arriving there starts no move back.
+    private void TraverseTo(Transform destinationPoint, Transform proxy)
+    {
+        Player.transform.rotation = destinationPoint.transform.rotation;
+        var pos = proxy.transform.position;
+        // offsetY raises the target: a proxy at y=2 with offsetY 0.5 gives y=2.5.
+        pos.y += offsetY;
+        iTween.MoveTo(Player, pos, traverseDuration);
+        destinationPoint.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    // With the defaults the hold is 1 + 0.25 = 1.25 s against a 1 s tween.
+    private float InputHoldTime()
+    {
+        return traverseDuration + Mathf.Max(0f, inputHoldMargin);
     }
 
     /// <summary>
@@ -93,20 +123,19 @@
 
     void ResetTraverseRight()
     {
-        move2 = false;
         joystick.forceInputPositive = false;
         joystick.resetForceInput = true;
-        Invoke("ResetJoystickForceInputs", 0.01f);
+        Invoke("ResetJoystickForceInputs", rightResetDelay);
     }
 
     void ResetTraverseLeft()
     {
-        move1 = false;
         joystick.forceInputNegative = false;
         joystick.resetForceInput = true;
 
-        // Left moves wait 0.25 s before the final reset, while right moves wait 0.01 s.
-        Invoke("ResetJoystickForceInputs", 0.25f);
+        // Left moves wait leftResetDelay (0.25 s by default) before the final reset, while right
+        // moves wait rightResetDelay (0.01 s by default).
+        Invoke("ResetJoystickForceInputs", leftResetDelay);
     }
 
     void ResetJoystickForceInputs()
@@ -118,5 +147,9 @@
         joystick.forceInputNegative = false;
         joystick.resetForceInput = false;
         joystick.ResetJoystickY();
+        // The crossing ends only once both points are live again, so no new one can start while
+        // this reset is still pending.
+        move1 = false;
+        move2 = false;
     }
 }
